The relegation winners and the relegation losers are worked out by two separate copies of the same tie settlement, one with its comparisons mirrored. A change to how a two-legged tie is judged has to be made twice, and a slip in either copy would promote a club without relegating its opponent. The copies already differ: a level aggregate gives a full diagnostic when winners are requested, but only a bare message when losers are. Both results should always rest on one and the same judgement of each tie, with identical full diagnostics, and otherwise return exactly what they return today.

GetRelegationWinnersPerLeague and GetRelegationLosersPerLeague answer two halves of one question. Each reads RelegationMatches, walks the legs of every tier, skips legs with a missing club, and reaches a decision once a second filled leg turns up. If the two legs have different winners, it adds up the goals. Otherwise it takes the common winner. Only the last step differs: one files the club that won, the other the club that lost.

The loser version is a mirror image. Where the winner version tests for a greater total and then looks at Clubs[1], the loser version tests for a smaller total and looks at Clubs[1], and the league ID comparison is turned round as well. To see that the two agree I have to hold both in my head and flip two comparisons at once. That is the real weakness: nothing in the code makes them agree, they just happen to.

The league ID conditions turn out to be one condition. The winner is listed when its league ID is greater than the loser's, and the loser is listed when its ID is smaller than the winner's. So for any settled tie either both clubs are listed, each in its own result, or neither is. The thing worth computing is therefore a pair: a winner and a loser from a tie that the club with the greater league ID took. I call that an upset.

The copies have already drifted in one place. On a level aggregate the winner version throws with PrintDetailedRelevationLog appended, while the loser version throws the same opening sentence and nothing more. Whoever hits that case through the loser method gets no clubs, days or scores, although the data is in local variables right there. Copying the log call across would close that gap, but it would leave the mirrored logic in place for the next divergence.

Deriving the losers from the winners' dictionary is another option, and it does not work well. That dictionary holds only clubs filed by league, so the opponent would have to be searched for again among the legs. A shared method taking a flag for winner or loser would keep the flipped comparisons alive behind a condition. Returning both clubs of each tie is simpler, and each public method then just picks its side.

So the existing winner loop becomes GetRelegationUpsets, a private method returning a list, and both overrides iterate over that list. I keep the loop itself rather than writing a fresh one, because its handling of half-filled ties is right: with only one filled leg, match is still null when that leg is examined, so nothing is decided. Keeping it also means the aggregate arithmetic and the call to GetRelegationClubIndicesForSecondMatchDay stay as they are.

For the pair I prefer a small private struct with Winner and Loser over a KeyValuePair of two clubs. With Key and Value a reader has to remember which one is the winner, and confusing those two is exactly the kind of error this work is meant to rule out. The struct is private to the class, so nothing outside needs to know about it.

Two small helpers take over the repeated parts. AddIfUpset holds the single league ID comparison and receives the winner first and the loser second, so each branch of the aggregate comparison states its outcome in one line. AddToCurrentLeague files a club under its CurrentLeague and creates the list on first use, which is what the six copies of that block do now.

Take a first leg that ends 2:0 and a second leg that ends 3:0 for the other club, with homeClubIndex 1 and awayClubIndex 0. The totals are 2+0 = 2 against 0+3 = 3. Today the winner method lands in its second branch and lists Clubs[0] if that club's league ID is greater, while the loser method lands in its first branch and lists Clubs[1] if its ID is smaller. In the shared method the second branch passes Clubs[0] as winner and Clubs[1] as loser, once. The winner method files Clubs[0], the loser method files Clubs[1], and both results match today's.

Now take 1:0 and 1:0, each won by the side at home. The totals are 1+0 = 1 against 0+1 = 1, so neither comparison holds and both methods throw. Today the loser method's message stops after "RelegationResult shouldnt be possible, check ResultValidation". Afterwards it carries the same opening followed by the detailed log, as the winner method's already does. The exception type stays Exception. The longer text is the only difference a caller can notice, and code that compared the whole loser message for equality would be affected, though that is unlikely.

Two draws deserve a look, because they never reach the aggregate. Both legs then have no winner, so presumably the two Winner values are equal and the second branch runs with winner null. The null checks on winner and loser stay in front of AddIfUpset, since it reads CurrentLeague on both clubs. Nothing is recorded in either result, as now. When the upper club wins the tie, AddIfUpset drops the pair, which again leaves both results empty for that tie.

Order is preserved too. The list is filled in the order in which the ties are visited, and each public method files clubs in list order, so leagues and clubs enter the dictionaries in the same sequence as before. Both methods still read RelegationMatches afresh on every call. I deliberately keep no settled result between calls, because legs can be filled or replayed between them.

The comment above the aggregate comparison needs care as well. Its example, 2:1 followed by 1:2, describes one club winning both legs, which would normally go to the other branch and never get here. Since I have to rewrite that comment anyway, I use 3:1 followed by 2:1, which gives 3+1 = 4 against 1+2 = 3 with different winners. The summary at the top of the file should also say where the ties are settled. The constructor is untouched, so the ruleset that creates the finalizer from a competition keeps working unchanged.

A test should pin the agreement directly. For a tie won by the lower-tier club on aggregate, the winner and the loser must each appear under their own current league. For a tie won by the upper-tier club, for two draws and for a tie with a single filled leg, both dictionaries should be empty. A case where the same club takes both legs covers the other branch. Finally, a level aggregate with different leg winners should make both methods throw, and the two messages should be identical, including the clubs and scores from the log.

@@ -2,7 +2,8 @@
  * Decides the relegation play-offs between three tiers: the root league, its first child league
  * and that child's first child. UpdateRelegationMatches writes the two-legged ties into the empty
  * relegation days that BundesligaScheduler appends. RelegationMatches reads those days back, and
- * the winner, loser and validity methods judge the ties from their results. DoCalculateChanges
+ * GetRelegationUpsets settles the ties from their results for both the winner and the loser
+ * method, while IsRelegationResultValid judges a single result. DoCalculateChanges
  * then turns the final rankings and both tie results into the list of club moves between tiers.
  * Every tier's scheduler must be a BundesligaScheduler whose GetPairingsPerDay has already run,
  * because the relegation day indices come from it.
@@ -15,6 +16,23 @@
 {
 	public class BundesligaFinalizer : CompetitionFinalizerBase
 	{
+		/// <summary>
+		/// A settled relegation tie whose winner has a greater league ID than its loser, so that
+		/// both clubs have to change places.
+		/// </summary>
+		private struct RelegationUpset
+		{
+			public Club Winner { get; }
+
+			public Club Loser { get; }
+
+			public RelegationUpset(Club winner, Club loser)
+			{
+				Winner = winner;
+				Loser = loser;
+			}
+		}
+
 		public BundesligaFinalizer(ICompetitionBase rootLeague) : base(rootLeague)
 		{
 		}
@@ -157,8 +175,47 @@
 
 		public override Dictionary<ILeague, List<Club>> GetRelegationWinnersPerLeague()
 		{
+			Dictionary<ILeague, List<Club>> winnersPerLeague = new Dictionary<ILeague, List<Club>>();
+			foreach (RelegationUpset upset in GetRelegationUpsets())
+			{
+				AddToCurrentLeague(winnersPerLeague, upset.Winner);
+			}
+			return winnersPerLeague;
+		}
+
+		/// <summary>
+		/// Files the club under its current league and creates the list of that league on first use.
+		/// </summary>
+		private static void AddToCurrentLeague(Dictionary<ILeague, List<Club>> clubsPerLeague, Club club)
+		{
+			if (!clubsPerLeague.ContainsKey(club.CurrentLeague))
+			{
+				clubsPerLeague.Add(club.CurrentLeague, new List<Club>());
+			}
+			clubsPerLeague[club.CurrentLeague].Add(club);
+		}
+
+		/// <summary>
+		/// Records the tie only if the winner's league ID is greater than the loser's. Any other
+		/// outcome leaves both clubs where they are.
+		/// </summary>
+		private static void AddIfUpset(List<RelegationUpset> upsets, Club winner, Club loser)
+		{
+			if (winner.CurrentLeague.GetLeagueID() > loser.CurrentLeague.GetLeagueID())
+			{
+				upsets.Add(new RelegationUpset(winner, loser));
+			}
+		}
+
+		/// <summary>
+		/// Settles every relegation tie and returns those that make their clubs change places.
+		/// The winners and the losers per league are both taken from this list, so they always
+		/// rest on the same decision. Throws if a tie is level on aggregate.
+		/// </summary>
+		private List<RelegationUpset> GetRelegationUpsets()
+		{
 			Dictionary<ILeague, List<IMatch>> relMatches = RelegationMatches;
-			Dictionary<ILeague, List<Club>> winnersPerLeague = new Dictionary<ILeague, List<Club>>();
+			List<RelegationUpset> upsets = new List<RelegationUpset>();
 			// Legs without both clubs are skipped, and match remembers the previous filled leg. A
 			// decision is therefore made only at the second filled leg, and a tie with just one
 			// filled leg records nothing.
@@ -178,32 +235,16 @@
 							MatchData firstLegResult = match.GetResultData();
 							MatchData secondLegResult = leg.GetResultData();
 							GetRelegationClubIndicesForSecondMatchDay(firstLegResult, secondLegResult, out var homeClubIndex, out var awayClubIndex);
-							// For example, a first leg of 2:1 and a second leg of 1:2, with
-							// homeClubIndex 1 and awayClubIndex 0, give 2+2 = 4 against 1+1 = 2,
-							// so this branch is taken. A club is listed only when its league ID is
-							// greater than its opponent's, and it is filed under its current
-							// league.
+							// For example, a first leg of 3:1 and a second leg of 2:1, with
+							// homeClubIndex 1 and awayClubIndex 0, give 3+1 = 4 against 1+2 = 3,
+							// so this branch is taken and the second leg's away club wins the tie.
 							if (firstLegResult.Goals[0] + secondLegResult.Goals[homeClubIndex] > firstLegResult.Goals[1] + secondLegResult.Goals[awayClubIndex])
 							{
-								if (secondLegResult.Clubs[1].CurrentLeague.GetLeagueID() > secondLegResult.Clubs[0].CurrentLeague.GetLeagueID())
-								{
-									if (!winnersPerLeague.ContainsKey(secondLegResult.Clubs[1].CurrentLeague))
-									{
-										winnersPerLeague.Add(secondLegResult.Clubs[1].CurrentLeague, new List<Club>());
-									}
-									winnersPerLeague[secondLegResult.Clubs[1].CurrentLeague].Add(secondLegResult.Clubs[1]);
-								}
+								AddIfUpset(upsets, secondLegResult.Clubs[1], secondLegResult.Clubs[0]);
 							}
 							else if (firstLegResult.Goals[0] + secondLegResult.Goals[homeClubIndex] < firstLegResult.Goals[1] + secondLegResult.Goals[awayClubIndex])
 							{
-								if (secondLegResult.Clubs[0].CurrentLeague.GetLeagueID() > secondLegResult.Clubs[1].CurrentLeague.GetLeagueID())
-								{
-									if (!winnersPerLeague.ContainsKey(secondLegResult.Clubs[0].CurrentLeague))
-									{
-										winnersPerLeague.Add(secondLegResult.Clubs[0].CurrentLeague, new List<Club>());
-									}
-									winnersPerLeague[secondLegResult.Clubs[0].CurrentLeague].Add(secondLegResult.Clubs[0]);
-								}
+								AddIfUpset(upsets, secondLegResult.Clubs[0], secondLegResult.Clubs[1]);
 							}
 							else
 							{
@@ -218,23 +259,18 @@
 							// in which case the first-leg winner is used. If both legs were drawn,
 							// winner is null and nothing is recorded.
 							Club winner = leg.HasWinner ? leg.Winner : match.Winner;
-							// The loser is whichever first-leg club is not the winner. The winner
-							// is listed only if its league ID is greater than the loser's.
+							// The loser is whichever first-leg club is not the winner.
 							Club loser = match.HomeClub == winner ? match.AwayClub : match.HomeClub;
-							if (winner != null && loser != null && winner.CurrentLeague.GetLeagueID() > loser.CurrentLeague.GetLeagueID())
+							if (winner != null && loser != null)
 							{
-								if (!winnersPerLeague.ContainsKey(winner.CurrentLeague))
-								{
-									winnersPerLeague.Add(winner.CurrentLeague, new List<Club>());
-								}
-								winnersPerLeague[winner.CurrentLeague].Add(winner);
+								AddIfUpset(upsets, winner, loser);
 							}
 						}
 						match = leg;
 					}
 				}
 			}
-			return winnersPerLeague;
+			return upsets;
 		}
 
 		/// <summary>
@@ -326,73 +362,10 @@
 
 		public override Dictionary<ILeague, List<Club>> GetRelegationLosersPerLeague()
 		{
-			Dictionary<ILeague, List<IMatch>> relMatches = RelegationMatches;
 			Dictionary<ILeague, List<Club>> losersPerLeague = new Dictionary<ILeague, List<Club>>();
-			// This mirrors GetRelegationWinnersPerLeague with each comparison reversed. Where that
-			// method lists Clubs[1] or Clubs[0] as a winner for a greater league ID, this one
-			// lists it as a loser for a smaller one.
-			foreach (KeyValuePair<ILeague, List<IMatch>> item in relMatches)
-			{
-				List<IMatch> legs = item.Value;
-				IMatch match = null;
-				foreach (IMatch leg in legs)
-				{
-					if (!(leg.HomeClub == null) && !(leg.AwayClub == null))
-					{
-						if (match != null && match.Winner != leg.Winner)
-						{
-							MatchData firstLegResult = match.GetResultData();
-							MatchData secondLegResult = leg.GetResultData();
-							GetRelegationClubIndicesForSecondMatchDay(firstLegResult, secondLegResult, out var homeClubIndex, out var awayClubIndex);
-							if (firstLegResult.Goals[0] + secondLegResult.Goals[homeClubIndex] < firstLegResult.Goals[1] + secondLegResult.Goals[awayClubIndex])
-							{
-								if (secondLegResult.Clubs[1].CurrentLeague.GetLeagueID() < secondLegResult.Clubs[0].CurrentLeague.GetLeagueID())
-								{
-									if (!losersPerLeague.ContainsKey(secondLegResult.Clubs[1].CurrentLeague))
-									{
-										losersPerLeague.Add(secondLegResult.Clubs[1].CurrentLeague, new List<Club>());
-									}
-									losersPerLeague[secondLegResult.Clubs[1].CurrentLeague].Add(secondLegResult.Clubs[1]);
-								}
-							}
-							else if (firstLegResult.Goals[0] + secondLegResult.Goals[homeClubIndex] > firstLegResult.Goals[1] + secondLegResult.Goals[awayClubIndex])
-							{
-								if (secondLegResult.Clubs[0].CurrentLeague.GetLeagueID() < secondLegResult.Clubs[1].CurrentLeague.GetLeagueID())
-								{
-									if (!losersPerLeague.ContainsKey(secondLegResult.Clubs[0].CurrentLeague))
-									{
-										losersPerLeague.Add(secondLegResult.Clubs[0].CurrentLeague, new List<Club>());
-									}
-									losersPerLeague[secondLegResult.Clubs[0].CurrentLeague].Add(secondLegResult.Clubs[0]);
-								}
-							}
-							else
-							{
-								// Unlike the winners case, an aggregate draw here throws without
-								// the detailed log.
-								throw new Exception("RelegationResult shouldnt be possible, check ResultValidation");
-							}
-						}
-						else if (match != null)
-						{
-							// If both legs are drawn, winner is null and no loser is recorded.
-							Club winner = (leg.HasWinner ? leg.Winner : match.Winner);
-							// When both legs have the same winner, the first-leg club that is not
-							// the winner is listed, but only if its league ID is smaller than the
-							// winner's.
-							Club loser = ((match.HomeClub == winner) ? match.AwayClub : match.HomeClub);
-							if (winner != null && loser != null && loser.CurrentLeague.GetLeagueID() < winner.CurrentLeague.GetLeagueID())
-							{
-								if (!losersPerLeague.ContainsKey(loser.CurrentLeague))
-								{
-									losersPerLeague.Add(loser.CurrentLeague, new List<Club>());
-								}
-								losersPerLeague[loser.CurrentLeague].Add(loser);
-							}
-						}
-						match = leg;
-					}
-				}
+			foreach (RelegationUpset upset in GetRelegationUpsets())
+			{
+				AddToCurrentLeague(losersPerLeague, upset.Loser);
 			}
 			return losersPerLeague;
 		}
